Coordinates written in scientific notation, such as 1e-7 or 1.5E+21, are not understood when WKT is read: the number is cut off at the exponent letter, so otherwise valid geometry text is rejected. Very small and very large values are commonly printed this way. Accept an optional exponent on any coordinate number, in either letter case, and keep plain decimal coordinates reading exactly as they do now.

TryParseCoordValue builds each number from a run of digits, '-' and '.', and hands that run to double.TryParse. The conversion uses NumberStyles.Any, which already allows exponents, so the limit is purely in how the token is cut. The run stops at 'e' or 'E', and the conversion never sees the exponent at all.

For "1e-7 2)" the present lines take "1" as the first token. The next attempt starts at "e", matches no characters, and ends the list, so the result is [1] with "e-7 2)" left over. The enclosing parser presumably wants a closing parenthesis there and fails, so the whole geometry is refused. With the new token reader the first token is "1e-7", the second is "2", and the list is [0.0000001, 2]. An input like "10 -20.5)" contains no exponent letter, so it goes through the same character run as today and still gives [10, -20.5].

The shortest route would be to add 'e', 'E' and '+' to the character test. I prefer not to, because that test ignores position: it would also let a leading plus through, as in "+5", which is a separate widening nobody needs for exponents. Chaining smaller parsers does not suit either, since they skip whitespace after each piece and "1 e5" would then pass as one number. A dedicated reader that accepts the exponent letter only directly after the mantissa, and a plus only directly after that letter, keeps the new grammar narrow. It skips trailing whitespace once, at the end, which is what the Succeed separator relies on; the comment that credits TryParseWhile with that has to change too.

After the exponent letter I read the same run of digits, '-' and '.', not digits alone. The separator between numbers consumes nothing, so stopping early on "1e5.5" would quietly produce two numbers, 1e5 and .5. Taking the whole run lets double.TryParse reject it. A dangling "1e" is likewise rejected by the conversion, and a token that begins with the letter, such as "e5", fails because the mantissa run is empty. An exponent too large for a double, such as "1e999", is left to double.TryParse, whose answer depends on the runtime: infinity on newer ones, a rejection on older ones. I leave that rule alone because it already governs very long digit strings.

The visible effect for callers is that TryReadWkt succeeds on text it refuses today. StringArrowArrayReader calls it on string values from Arrow arrays, so strings holding such coordinates will start to be recognised as geometries there, which is the point of the change. Tests should pin down lower and upper case letters, exponents with a minus, a plus and no sign, an exponent on the second coordinate, and continued rejection of "1e", "1e5.5", "1 e5" and "+5", alongside an ordinary decimal pair.

@@ -178,6 +178,37 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads one number token: a run of digits, '-' and '.', optionally followed at once by an
+		/// exponent such as "e-7" or "E+21", then skips whitespace. Only the extent of the token is
+		/// decided here; whether it is a valid number is left to the caller.
+		/// </summary>
+		private static bool TryParseNumberToken(string str, int startIndex, out int nextIndex, out string token)
+		{
+			token = null;
+			nextIndex = SkipNumberChars(str, startIndex);
+			if (nextIndex == startIndex)
+				return false;
+			if (nextIndex < str.Length && str[nextIndex] is 'e' or 'E')
+			{
+				nextIndex++;
+				if (nextIndex < str.Length && str[nextIndex] == '+')
+					nextIndex++;
+				// Taking the whole run keeps "1e5.5" one invalid token instead of two numbers.
+				nextIndex = SkipNumberChars(str, nextIndex);
+			}
+			token = str.Substring(startIndex, nextIndex - startIndex);
+			nextIndex = NextNonSpaceIndex(str, nextIndex);
+			return true;
+		}
+
+		private static int SkipNumberChars(string str, int index)
+		{
+			for (; index < str.Length && (char.IsDigit(str[index]) || str[index] is '-' or '.'); index++)
+			{ }
+			return index;
+		}
+
 		private static int NextNonSpaceIndex(string str, int index)
 		{
 			for (; index < str.Length && char.IsWhiteSpace(str[index]); index++)
@@ -328,14 +359,14 @@
 
 		/// <summary>
 		/// Reads the whitespace-separated numbers of one position. The separator is Succeed because
-		/// TryParseWhile has already skipped the spaces. Tokens are runs of digits, '-' and '.',
+		/// TryParseNumberToken has already skipped the spaces. Tokens may carry an exponent, are
 		/// parsed with the invariant culture, and a token that double.TryParse rejects ends the
-		/// list. Example: "10 -20.5)" yields [10, -20.5].
+		/// list. Examples: "10 -20.5)" yields [10, -20.5] and "1e3 2)" yields [1000, 2].
 		/// </summary>
 		private static ParserFunc<double[]> TryParseCoordValue = MapParserOutput(
 			GetRepeatedParser(
-				ConditionalMapParserOutput(
-					TryParseWhile(c => char.IsDigit(c) || c is '-' or '.'),
+				ConditionalMapParserOutput<string, double>(
+					TryParseNumberToken,
 					(string str, out double number) => double.TryParse(str, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number)),
 				Succeed<bool>()),
 			numbers => numbers.ToArray());
